The bill date and check date on a sales bill header should always be plain yyyy-MM-dd text, but today that depends on luck. On a machine whose regional settings use a non-Gregorian calendar, the year comes out in that calendar. When the reader gives no DateTime, the column's raw text is kept even if it is plainly a date, with slashes or a time part. Both fields should give the same Gregorian date text everywhere, including for recognisable year-first date text. Text that is empty, ambiguous or not a date must stay exactly as it is.

The constructor fills Fdate and fcheckdate with the same two-step read. It stores the result of ReadString, then asks ReadDateTime for the same column, and if that is not null it overwrites the property with ToString("yyyy-MM-dd"). The intent is clear from the comments: a formatted date when one is available, and something rather than nothing otherwise. Both steps can leave the property holding text that is not the date shape the class promises.

The first weakness is the formatting call. ToString with only a format string uses the current culture, and the yyyy, MM and dd parts are computed with that culture's calendar. The hyphens are literal, so the output looks right at a glance, which makes the fault easy to miss. Under a culture with a Buddhist or a Hijri default calendar the numbers belong to another year, and in the Hijri case to another month and day as well.

Take a row whose Fdate gives a DateTime of 6 May 2019. Under zh-CN or en-US the present lines give "2019-05-06". Under th-TH the same lines give "2562-05-06". Nothing in that string tells a reader that the year is not Gregorian, so anything that sorts, compares or parses it goes wrong silently. With the invariant culture passed in, the result is "2019-05-06" in every case.

The second weakness is the fallback. When ReadDateTime returns null, the raw text simply stays in the property. That is sensible for text that is not a date, but it also applies to text that obviously is one. If the column arrives as "2019/5/6 0:00:00" and the reader does not turn it into a DateTime, Fdate holds exactly that, with slashes, unpadded month and day, and a midnight time. Another bill read through the DateTime path holds "2019-05-06", so two bills of the same day no longer match as strings.

How often the reader returns null for date-like text depends on its own conversion rules, which still have to be checked. I do not need that answer to justify the change, because the constructor already plans for a null and keeps the text in that case. The plan just stops one step short. If the reader turns out to convert every such text itself, the new fallback is merely idle and does no harm.

I considered adding the invariant culture to the two ToString calls and stopping there. It would cure the calendar problem but leave the property with two possible shapes for the same day. Since the purpose is one dependable date text, both causes belong together. They also meet in the same few lines, and handling them apart would mean touching those lines twice.

The fallback must not guess. A general DateTime.TryParse would accept far more, but it would read "06/05/2019" as 5 June or 6 May depending on the culture, and even under the invariant culture it would silently pick one. It also accepts a bare time and fills in today's date. I prefer TryParseExact with a short list of formats in which the year comes first: hyphens, slashes, the compact eight-digit form, and the usual time suffixes. In those the order of month and day is not in doubt.

The formats use single-letter month, day and time parts, which match one or two digits when parsing, so "2019-5-6" and "2019-05-06" both pass through the same entry. Fractional seconds are covered because database text for a datetime often carries ".000". The compact form keeps two-letter parts, since without separators the width is the only thing that divides the numbers. The time part is discarded, exactly as the DateTime path already discards it.

Both dates need identical treatment, and at present the logic is written out twice. I put the decision into one private static method that takes the text and the nullable DateTime and returns the string. Passing values rather than the reader keeps the method free of the reader's type, which the constructor holds only through var. The arguments are evaluated left to right, so ReadString is still called before ReadDateTime for each column, as now.

The DateTime keeps priority. If the reader supplies one, the text is ignored, which is what the overwrite achieves today. Only when it is null does the method look at the text. A null or empty string is returned as it came, so a bill that has not been checked yet and has an empty check date still shows null or empty and not some invented day.

For anything the formats do not match I return the original string, not the trimmed one. Trimming serves only the parse attempt, so that padding around a real date does not defeat it. A value such as "06/05/2019" or a free remark therefore reaches the property character for character as it does now, including surrounding blanks. Impossible dates such as "2019-02-30" also fail the parse and stay as raw text, which seems better than hiding bad data.

What a user of the class can notice is limited to the two cases in question. Under a Gregorian culture, a row that yields a DateTime gives the same string as before. A consumer that relied on the raw year-first text, time included, would see a shorter value; that is the intended difference, and I think it unlikely that anyone depends on it, because the DateTime path never delivers a time either. The properties remain strings with the same names.

The surrounding words have to follow. The header comment says the raw text is replaced whenever the reader can give a DateTime, which is no longer the whole rule, and the comments beside the two reads describe an overwrite that moves into the shared method. The property summaries say only that these are the bill date and the check date, so I state the format and the fallback there, where someone binding the fields will look.

A test should build a DataRow with a DateTime of 6 May 2019 in both columns, set the current culture to th-TH, and expect "2019-05-06" from Fdate and fcheckdate alike. For the fallback, a string column with "2019/5/6 0:00:00" should give "2019-05-06" whichever path the reader takes, while "not yet" and an empty string should pin the untouched cases. An ambiguous text like "06/05/2019" is worth testing only once the reader's own handling is known, since a DateTime from the reader still wins.

@@ -1,11 +1,14 @@
 /*
  * Builds the header of a sales bill from a DataRow: print count, marketing and sale types, dates,
  * delivery place, customer and manager names, department, employee, biller, checker and poster.
- * Every column is stored as a string. The bill date and check date are read twice: first as raw
- * text, then replaced by "yyyy-MM-dd" text whenever the reader can give a DateTime.
+ * Every column is stored as a string. The bill date and check date are read twice, as raw text and
+ * as a DateTime, and are kept as Gregorian "yyyy-MM-dd" text whatever the current culture is. Raw
+ * text is used only when the reader gives no DateTime: year-first date text is brought to the same
+ * format, and any other text is kept unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using ZalvoLio.Common.DataReader;
 
@@ -14,6 +17,31 @@
     public class K3SellInfo
     {
         /// <summary>
+        /// 日期输出格式
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 可识别的日期文本格式
+        /// </summary>
+        // Only year-first forms are listed. Text such as "06/05/2019" can mean two different days,
+        // so it is not recognised.
+        private static readonly string[] KnownDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 打印次数
         /// </summary>
         public string FprintCount { get; set; }
@@ -24,7 +52,8 @@
         public string FmarketingStyleName { get; set; }
 
         /// <summary>
-        /// 日期
+        /// 日期，格式为 yyyy-MM-dd（公历）；
+        /// 无法识别为日期时保留原始文本
         /// </summary>
         public string Fdate { get; set; }
 
@@ -89,7 +118,8 @@
         public string FcheckerIdname { get; set; }
 
         /// <summary>
-        /// 审核日
+        /// 审核日，格式为 yyyy-MM-dd（公历）；
+        /// 无法识别为日期时保留原始文本
         /// </summary>
         public string fcheckdate { get; set; }
 
@@ -117,14 +147,9 @@
                 // kept as a string.
                 FprintCount = reader.ReadString("FPrintCount");
                 FmarketingStyleName = reader.ReadString("FmarketingStyleName");
-                // The raw text goes in first so that Fdate still holds something when ReadDateTime
-                // returns null; a non-null DateTime then overwrites it with the formatted date.
-                Fdate = reader.ReadString("Fdate");
-                DateTime? Fdate0 = reader.ReadDateTime("Fdate");
-                if (Fdate0 != null)
-                {
-                    Fdate = ((DateTime)Fdate0).ToString("yyyy-MM-dd");
-                }
+                // The raw text is passed along so that Fdate still holds something when
+                // ReadDateTime returns null; a non-null DateTime takes priority over it.
+                Fdate = ToDateText(reader.ReadString("Fdate"), reader.ReadDateTime("Fdate"));
                 FFetchAdd = reader.ReadString("FFetchAdd");
                 // FSupplyIdName, FFmanagerIdName and FManagerIDName are three different columns,
                 // each copied to its own property.
@@ -139,19 +164,41 @@
                 FempIdname = reader.ReadString("FempIdname");
                 FbillerIdName = reader.ReadString("FbillerIdName");
                 FcheckerIdname = reader.ReadString("FcheckerIdname");
-                // This is the same two-step read as for Fdate: raw text first, then the formatted
-                // date when one is available.
-                fcheckdate = reader.ReadString("fcheckdate");
-                DateTime? fcheckdate0 = reader.ReadDateTime("fcheckdate");
-                if (fcheckdate0 != null)
-                {
-                    fcheckdate = ((DateTime)fcheckdate0).ToString("yyyy-MM-dd");
-                }
+                // This follows the same rule as Fdate. An empty check date stays empty.
+                fcheckdate = ToDateText(reader.ReadString("fcheckdate"), reader.ReadDateTime("fcheckdate"));
                 // The poster and supervisor names are plain string copies.
                 fposterIdname = reader.ReadString("fposterIdname");
                 FsmanagerIdname = reader.ReadString("FsmanagerIdname");
 
             }
         }
+
+        /// <summary>
+        /// 把日期列转换为 yyyy-MM-dd 文本
+        /// </summary>
+        /// <param name="text">日期列的原始文本</param>
+        /// <param name="value">日期列的日期值，可为空</param>
+        /// <returns>日期文本；无法识别为日期时返回原始文本</returns>
+        private static string ToDateText(string text, DateTime? value)
+        {
+            // The invariant culture keeps the year Gregorian; the current culture may use another
+            // calendar.
+            if (value != null)
+            {
+                return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), KnownDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+            // Unrecognised text is returned as it came, without trimming.
+            return text;
+        }
     }
 }
